After a keyword search in the goods picker, focus stays in the keyword box, and the box's key handling offers no way into the results. Pressing Down there should move to the goods list on a usable row, so keyboard users can browse matches without the mouse.

The keyword box's key handler reacts to Enter only: it sets iskey, runs Query_按关键字查询 and puts focus back in the box. That suits refining the keyword, but every other key falls through. Pressing Down after a search therefore does nothing here, and reaching the matches takes the mouse or a walk through the tab order.

One alternative is to send focus to the grid straight after Enter, but that would break typing a second keyword, which the final Focus call clearly supports. A separate Down branch leaves the Enter path exactly as it is. I compare KeyData rather than KeyCode so that only plain Down counts; Shift+Down or Ctrl+Down keep whatever they do in the box today. While an input method is composing text, Windows Forms normally reports ProcessKey instead of Down, so choosing a candidate should not throw focus into the grid.

The grid may have nothing to land on. If it has no visible row or no visible column, the branch returns early and the key stays with the box. If a row is already current, it is kept, so going back to the box and down again does not lose the place. Only when there is no current row does the first visible cell become current. Handled is set once focus has moved, so the box does not act on the same key as well. The description at the top of the file lists what the keys do, so it should mention Down too.

Take three rows showing and no current row: today Down leaves focus in the box, while with the new branch row 0 becomes current and the grid has focus. With zero rows, focus stays in the box both before and after. A test should pin those two cases, a current row at index 2 surviving Down, and Enter still ending with focus in the keyword box. Whether setting CurrentCell triggers other work in the form still has to be checked, though a mouse click on a cell probably causes the same.

@@ -6,7 +6,8 @@
  * rewritten as short date text; if a category node is selected, the tree's stock counts are
  * rebuilt (only for a top-level selection) and the goods list is reloaded. Tree selection, the
  * query button and the Enter key start category or keyword queries, and Enter sets iskey so the
- * keyword query matches substrings. Loading runs style, tree and column setup before trying to
+ * keyword query matches substrings. Down in the keyword box moves focus to the goods grid when
+ * the grid has a visible cell. Loading runs style, tree and column setup before trying to
  * locate rule.Goods.编号, and closing stores window size, active tab and column information through
  * Frame.CommonX.SaveReg.
  */
@@ -298,6 +299,23 @@
                 this.Query_按关键字查询();
                 this.tBoxX关键字.Focus();
             }
+            else if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                // Without a visible row and column there is nothing to land on, so focus stays here.
+                int rowIndex = this.dgv商品列表.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                DataGridViewColumn column = this.dgv商品列表.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (rowIndex == -1 || column == null)
+                {
+                    return;
+                }
+                // A row that is already current is kept; otherwise the first visible cell is used.
+                if (this.dgv商品列表.CurrentRow == null)
+                {
+                    this.dgv商品列表.CurrentCell = this.dgv商品列表[column.Index, rowIndex];
+                }
+                this.dgv商品列表.Focus();
+                e.Handled = true;
+            }
         }
         #endregion
 
